The endless cell and the random-game win screen are built with slot arrays that hold nothing. A cell's five obstacles, four random targets, each prop slot's walkable and blocking props, the egg pickup's two particle systems and the win screen's nine medals are all arrays of nulls. The game probably switches these on or plays them, so a generated map or a won random game can fail on its first null entry. Every one of these slots should hold a real, inactive object with a readable name, so the endless and random scenes can run end to end.

Each of these slot arrays is empty. In `Cell`, the cell gets `go_Obstacles` as `new GameObject[5]` and `go_TargetsRandom` as `new GameObject[4]`. Each of the eight direction props gets `go_PropsCanWalk` as `new GameObject[2]` and `go_PropsCanNotWalk` as `new GameObject[5]`. The egg gets `particlesGetEgg` as `new ParticleSystem[2]`. In `MainGameRandom`, the egg model gets `go_Medals` as `new GameObject[9]`. These arrays have the right lengths, but every element is null.

The doc comment on `Cell` promises more than the body delivers. It speaks of five obstacles with three trees first, and of the target, yet the body creates no object for any of them. The lengths are the only part that matches.

This matters because of how the components probably use these arrays. `MapGenerator` fills the cell prefab per map cell, and `GameEndlessCell` most likely picks an obstacle or a random target by index and calls `SetActive` on it. The direction props probably do the same with their walkable and blocking lists. Picking up the egg probably plays both particle systems. The egg model on the random win screen probably lights up one medal object per medal earned.

A null entry throws at the first of these calls. So the scenes that `Scenes.RegisterAll` registers for the endless and random modes can load, but they cannot get through a generated map or a win.

The fix is to give every slot a real object. The objects are created inactive so that none of them shows until the game picks it, which is the state the game code most likely expects for mutually exclusive variants.

Since the same pattern appears in four places, I want one small helper. It takes a name prefix, a parent and a count, and returns an array of inactive children named prefix plus a 1-based index. It is built on `Obj(name, parent, false)`, which the file already calls exactly that way for the egg. For the medals the call becomes `Objs("Medal", Obj("Medals", eggs.transform).transform, 9)`, which yields Medal1 to Medal9 under a Medals group. Before, the same field got nine nulls.

One alternative the file itself suggests is the way the egg models are built: a hand-written loop with `Add<GameEggModel>` per element. That fits where each element needs its own component. The slots here are plain GameObjects, though, so a helper returning `GameObject[]` is shorter and keeps each call site to one line.

Another alternative is to hand the arrays a single shared object repeated. That would hide which slot the game activated and would break any code that activates one and deactivates the rest, so distinct children are the right shape.

Obstacles get their own loop instead of the helper, because the doc comment says the first three are trees. Indices 0 to 2 become Tree1, Tree2 and Tree3. Indices 3 and 4 become Obstacle4 and Obstacle5, keeping the slot number visible in the name. They sit under an Obstacles group on the cell. Random targets become Target1 to Target4 under a TargetsRandom group. Each direction prop gets CanWalk1 and CanWalk2, plus CanNotWalk1 to CanNotWalk5, directly under its own transform. That way the eight props, all parented to the one cell, never mix their children.

The particle systems need more care than the GameObjects. Adding a `ParticleSystem` leaves `playOnAwake` on by default, so the burst would fire on its own the moment the egg is shown, not when it is picked up. The egg is created inactive, so the new particle children are inactive in the hierarchy and their Awake has not run. Setting `main.playOnAwake = false` through the `MainModule` right after `Add<ParticleSystem>` therefore takes effect before the first activation. The children themselves stay active, named ParticleGetEgg1 and ParticleGetEgg2 under the egg. That matters because `Play` on a GameObject that is itself inactive would do nothing once the egg is on. The array then goes to `particlesGetEgg` as before, still with two entries.

The lengths, and the field names passed to `Set`, stay the same in every case. Nothing else in the program needs to change, and `Program` still calls `Scenes.RegisterAll()` and loads `Scenes.First` exactly as now. The only visible difference is that the cell prefab, and the win screen's egg model, now carry extra children. I extend the `Cell` doc comment to say that each obstacle, target and prop is an inactive child and that the egg carries its two particle systems. Its claims about obstacles and the target then become true, and I give the helper its own summary.

A test should build the cell prefab, the way `MapGenerator` receives it through `Engine.Prefab(Cell)`, and check several things. No element of `go_Obstacles`, `go_TargetsRandom`, or any prop's two arrays is null. All of them are inactive. The first three obstacles are named Tree1 to Tree3. Every `particlesGetEgg` entry has `playOnAwake` false. The same kind of check on `MainGameRandom` should find nine distinct, inactive medal objects, and should find them on the egg model's `go_Medals`.

@@ -44,7 +44,7 @@
         Set(eggs, "tr_Eggs", eggTransforms);
         Set(eggs, "canvansGroup_Empty", Add<CanvasGroup>("Empty", eggs.transform, false));
         Set(eggs, "animCurve_Empty", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)));
-        Set(eggs, "go_Medals", new GameObject[9]);
+        Set(eggs, "go_Medals", Objs("Medal", Obj("Medals", eggs.transform).transform, 9));
         GameMagicBangModel bang = Add<GameMagicBangModel>("MagicBang", eggs.transform);
         Animation bangAnim = bang.gameObject.AddComponent<Animation>();
         bangAnim["Hit"].length = 1.5f;
@@ -115,30 +115,55 @@
     /// <summary>
     /// An endless cell: its way point (which every prop slot also sets), the ground pieces, five
     /// obstacles (three trees first), the target, the egg, the box and butterflies of a target cell.
+    /// Every obstacle, random target, walkable and blocking prop is an inactive child that the map
+    /// switches on, and the egg carries the two particle systems it plays when it is picked up.
     /// </summary>
     static GameObject Cell()
     {
         GameEndlessCell cell = Add<GameEndlessCell>("Cell");
         GameLevelWayPoint point = cell.gameObject.AddComponent<GameLevelWayPoint>();
         Set(cell, "gameLevelWayPoint", point);
-        Set(cell, "go_Obstacles", new GameObject[5]);
-        Set(cell, "go_TargetsRandom", new GameObject[4]);
+        Transform obstacles = Obj("Obstacles", cell.transform).transform;
+        GameObject[] obstacleObjects = new GameObject[5];
+        for (int i = 0; i < obstacleObjects.Length; i++)
+            obstacleObjects[i] = Obj(i < 3 ? "Tree" + (i + 1) : "Obstacle" + (i + 1), obstacles, false);
+        Set(cell, "go_Obstacles", obstacleObjects);
+        Set(cell, "go_TargetsRandom", Objs("Target", Obj("TargetsRandom", cell.transform).transform, 4));
         foreach (string slot in new[] { "1Back", "1Forward", "1Left", "1Right", "2BackLeft", "2BackRight", "2ForwardLeft", "2ForwardRight" })
         {
             GameEndlessCell_12DirectionProp prop = Add<GameEndlessCell_12DirectionProp>("Cell" + slot + "Prop", cell.transform);
-            Set(prop, "go_PropsCanWalk", new GameObject[2]);
-            Set(prop, "go_PropsCanNotWalk", new GameObject[5]);
+            Set(prop, "go_PropsCanWalk", Objs("CanWalk", prop.transform, 2));
+            Set(prop, "go_PropsCanNotWalk", Objs("CanNotWalk", prop.transform, 5));
             Set(prop, "gameLevelWayPoint", point);
             Set(cell, "cell_" + slot + "Prop", prop);
         }
         GameObject egg = Obj("Egg", cell.transform, false);
         Set(cell, "go_Egg", egg);
         Set(cell, "tr_Egg", egg.transform);
-        Set(cell, "particlesGetEgg", new ParticleSystem[2]);
+        ParticleSystem[] particles = new ParticleSystem[2];
+        for (int i = 0; i < particles.Length; i++)
+        {
+            particles[i] = Add<ParticleSystem>("ParticleGetEgg" + (i + 1), egg.transform);
+            ParticleSystem.MainModule main = particles[i].main;
+            main.playOnAwake = false;
+        }
+        Set(cell, "particlesGetEgg", particles);
         Set(cell, "gameLevelPickUp", Add<GameLevelPickUp>("PickUp", cell.transform));
         ButterflysController butterflies = Add<ButterflysController>("Butterflys", cell.transform);
         Set(butterflies, "butterflyControllers", new ButterflyController[0]);
         Set(cell, "butterflysController", butterflies);
         return cell.gameObject;
     }
+
+    /// <summary>
+    /// Inactive children of the parent named the prefix followed by 1 up to the count, for a slot
+    /// array whose entries the game switches on one at a time.
+    /// </summary>
+    static GameObject[] Objs(string prefix, Transform parent, int count)
+    {
+        GameObject[] objects = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            objects[i] = Obj(prefix + (i + 1), parent, false);
+        return objects;
+    }
 }
